Locks taken during the barrier should belong only to enemies that are still there. Today, when a locked enemy dies or leaves while the barrier is up, its circle fades but its locks stay spent. Living enemies then get fewer of the eight, the special can start with nobody left to hit, and an enemy object that comes back is still tied to its old circle.

Give those locks back as soon as the enemy is gone, refuse locks on enemies already gone, and do not start the special when no locked enemy remains. A running dash must be unaffected.

The lock circle already knows when its enemy is gone. Its `Update` tests for a null enemy, an inactive game object or `Health <= 0`, and on any of these it fades out and hands itself to the pool through `RGPoolManager.Unspawn`. Nothing in that branch tells `SpecialMelee`. The circle disappears, but `_lockedEnemy`, `_lockedEnemyCircles` and `_totalLockCount` still describe a lock on it. `ClearLockedEnemies` resets all three together, and there is no way to drop a single enemy.

The first consequence is a wasted budget. Locks are accepted only while `_totalLockCount < MAX_MELEE_COUNT`, and the cap is eight. Take enemy A with health 4000: at `DAMAGE` 1500 it takes three locks. If A dies during the barrier, those three remain counted, so enemy B with health 9000, which needs six, can get only five. Five strikes do 7500, and B is left with 1500. Once A's locks return, the total drops to B's own count and B can take its sixth, which is enough to finish it.

The second consequence is in `Activate`. It asks only whether `_totalLockCount > 0`. With a single locked enemy that has since died, the count is still one, so `GameManager.ActivateSpecial()` runs and the special begins with nobody to strike. The comment there says at least one lock is needed, and a lock on a dead enemy should not satisfy that. Under the new lines the count is zero by the time of the test, so neither `ActivateSpecial` nor `Initialize` runs.

The third is subtler. Circles are pooled, and enemies probably are too. If A's object comes back, `_lockedEnemyCircles.ContainsKey(e)` is still true, so A is treated as a relock on a circle that has faded away or been handed to B. In the second case A's contact raises B's planned hits, and the two enemies share one count when the dash comes. Removing A from both collections when it goes means its next contact is a first contact and gets a fresh circle.

I want the circle to trigger the release, because it is the object that looks at its enemy every frame during the barrier. The alternative is for `SpecialMelee` to sweep the list whenever a collision arrives. That misses an enemy that dies and returns between two collisions, and its own `Update` is no help because its game object stays inactive until `Activate` turns it on. So the circle calls `ReleaseLock(this)` when it finds its target gone with `GameManager.OnBarrier` set.

One sweep is still needed, in `Activate`. An enemy can die in the same frame, before its circle has had its `Update`, and the count would then be stale for exactly that call. `ReleaseGoneEnemies` closes that gap just ahead of the count test. It walks backwards because it removes entries as it goes, and the order of the survivors is kept, so lock order still holds among the living.

The amount to give back is the circle's `LockingHitCount`. It starts at one on spawn and rises by one with each relock that `LockTarget` accepts, so before any strike it equals what that enemy has taken from the total. I considered a separate per-enemy tally, but it would only repeat a number the circle already keeps.

That equality stops holding once the dash strikes, because strikes lower the count. The dash also probably walks `_lockedEnemy` by index, so removing an entry under it would skip a target. Both removal routes therefore return at once while `_go` is active, which it is from `Activate` until the special shuts down. An enemy killed by the dash while the barrier flag is still set leaves the collections alone, and its circle fades as it does today.

Releasing opens a hole of its own if I do nothing at the collision side. A dying enemy whose collider is still on would be released by its circle, then locked again on the next overlapping frame as a brand new contact, spawning a circle every time. So `targetCollide` has to turn away an enemy that is already gone, before either the first lock or a relock. That is right on its own terms too, since today such a contact can spend a lock on a target with no health.

Both sides must agree on what gone means, or an enemy could be released by one and accepted by the other. I put the circle's present test, word for word in meaning, into `IsTargetGone` and use it in the circle, the collision and the sweep. It reads `Health`, as the circle does, while `LockTarget` works from `GetHealth()`. The two probably agree for every enemy type, but it is worth confirming for bosses.

The circle also needs to remember that it was released. The fade takes about half a second, and the fade condition is evaluated afresh each frame. If the same enemy object came back within that time, the old circle would stop fading and follow it again, next to the new circle the enemy can now earn. `_isReleased` keeps the old one fading to the end, and `Initialize` clears it so that the next spawn starts clean.

`ReleaseLock` searches by circle rather than looking up the enemy. After `ClearLockedEnemies` a circle may still be on screen for an enemy that has since been locked anew, and releasing by enemy would take away the wrong lock. Searching by circle finds nothing in that case and changes nothing. It also avoids using a null enemy as a dictionary key. The list never holds more than eight entries, so the loop costs next to nothing.

For callers the signatures of `Activate`, `ClearLockedEnemies` and `TargetCollide` stay as they are. The input code calls `Activate` and will now find that nothing starts when every locked enemy is gone, which is the same result it already gets with no locks. One thing to check is the pool: eight circles are preloaded, and with released ones still fading there can briefly be more than eight in use, so it should be able to grow.

A test should lock one enemy three times, kill it during the barrier, and check that a second enemy with health 9000 can then reach six locks. Another should kill the only locked enemy and call `Activate` in the same frame, expecting `GameManager.IsSpecialActive` to stay false. A third should bring the same enemy object back during the fade and expect a new circle with a count of one. Finally, a dash over several enemies, some dying on the way, should still visit the rest in lock order.

@@ -6,7 +6,10 @@
  * character animation. The state delegates then dash the player to each locked enemy in lock order
  * through NextTarget, strike once or stay and slash until the circle's LockingHitCount reaches
  * zero, dash back to the start and shut down. Each circle follows its enemy and fades back to the
- * pool once its count is zero, the enemy is gone or the barrier ends.
+ * pool once its count is zero, the enemy is gone or the barrier ends. An enemy that dies or leaves
+ * while the barrier is still up is forgotten and its locks go back to the total, so the cap and the
+ * check in Activate count only enemies that can still be struck. Once the dash has started, the
+ * locked enemies stay fixed until it returns.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,10 @@
 	private int _lockingHitCount = 1;
 	private float _nextLockingTimeRemaining;
 	private bool _readyToLock;
+	/// <summary>
+	/// Set once SpecialMelee has taken back this circle's locks; from then on the circle only fades.
+	/// </summary>
+	private bool _isReleased;
 	private Renderer m_lockCountRenderer;
 	
 	public Enemy LockedEnemy {
@@ -72,6 +79,7 @@
 	}
 	
 	void Initialize() {
+		_isReleased = false;
 		m_sprite.Scale = START_SIZE;
 		m_sprite.Alpha = 1;
 		_isTargetLocked = false;
@@ -88,10 +96,14 @@
 	void Update () {
 		float deltaTime = Time.deltaTime;
 		
+		// An enemy that dies or leaves while locks are still being taken gives its locks back.
+		bool targetGone = SpecialMelee.IsTargetGone(_lockedEnemy);
+		if (targetGone && GameManager.OnBarrier && !_isReleased) SpecialMelee.ReleaseLock(this);
+		
 		// The circle fades at 2 per second, about 0.5 s from full, then returns itself to the
 		// pool. The count text fades with it only while hits remain, because at zero it is already
-		// transparent.
-		if (!GameManager.OnBarrier || _lockingHitCount == 0 || _lockedEnemy == null || !_lockedEnemy.GO.activeInHierarchy || _lockedEnemy.Health <= 0) {
+		// transparent. A released circle keeps fading even if the same enemy object comes back.
+		if (_isReleased || targetGone || !GameManager.OnBarrier || _lockingHitCount == 0) {
 			if (m_sprite.Alpha > 0) {
 				m_sprite.Alpha -= deltaTime*2;
 				if (_lockingHitCount > 0)
@@ -141,6 +153,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by SpecialMelee when it forgets this circle's enemy. The circle fades out and can no
+	/// longer go back to following that enemy.
+	/// </summary>
+	public void Release() {
+		_isReleased = true;
+	}
+	
 	public bool LockTarget() {
 		// A lock is accepted only if the enemy needs more hits than planned. With health 4000 and
 		// DAMAGE 1500, Ceil(2.67) is 3, so locks are accepted at counts 1 and 2 but refused at 3.
@@ -281,6 +301,56 @@
 	}
 	
 	/// <summary>
+	/// True when an enemy can no longer be struck: destroyed, returned to its pool or out of health.
+	/// Circles fade on this test and locks are refused or given back on it, so they always agree.
+	/// </summary>
+	public static bool IsTargetGone(Enemy enemy) {
+		return enemy == null || !enemy.GO.activeInHierarchy || enemy.Health <= 0;
+	}
+	
+	/// <summary>
+	/// Called by a circle whose enemy is gone during the barrier, to give its locks back.
+	/// </summary>
+	public static void ReleaseLock(MeleeLockCircle lockCircle) {
+		Instance.releaseLock(lockCircle);
+	}
+	
+	private void releaseLock(MeleeLockCircle lockCircle) {
+		// While the special runs, the dash walks _lockedEnemy by index and strikes lower the hit
+		// counts, so nothing may be taken out until ClearLockedEnemies.
+		if (_go.activeInHierarchy) return;
+		// Searched by circle, not by enemy: after ClearLockedEnemies an old circle may outlive its
+		// entry, and it must not release a newer lock on the same enemy.
+		for (int i = 0; i < _lockedEnemy.Count; i++) {
+			if (_lockedEnemyCircles[_lockedEnemy[i]] == lockCircle) {
+				ReleaseLockAt(i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Catches enemies that died this frame, before their circles had a chance to report it.
+	/// </summary>
+	private void ReleaseGoneEnemies() {
+		if (_go.activeInHierarchy) return;
+		// Backwards, because entries are removed on the way; the rest keep their lock order.
+		for (int i = _lockedEnemy.Count - 1; i >= 0; i--) {
+			if (IsTargetGone(_lockedEnemy[i])) ReleaseLockAt(i);
+		}
+	}
+	
+	private void ReleaseLockAt(int index) {
+		Enemy e = _lockedEnemy[index];
+		MeleeLockCircle lockCircle = _lockedEnemyCircles[e];
+		// Before any strike, the planned hits are exactly the locks this enemy took from the total.
+		_totalLockCount -= lockCircle.LockingHitCount;
+		lockCircle.Release();
+		_lockedEnemyCircles.Remove(e);
+		_lockedEnemy.RemoveAt(index);
+	}
+	
+	/// <summary>
 	/// Both delegates run each frame independently, so the circle effect animates alongside the
 	/// dash states.
 	/// </summary>
@@ -494,10 +564,13 @@
 	
 	private void targetCollide(MonoBehaviour owner, MonoBehaviour collisionObject) {
 		if (collisionObject.tag == "Enemy" || collisionObject.tag == "Boss") {
-			// Locks are taken only during the barrier and below the cap, and invulnerable wave
-			// minions and immune bosses are ignored.
+			// Locks are taken only during the barrier and below the cap. Enemies already gone,
+			// invulnerable wave minions and immune bosses are ignored.
 			if (GameManager.OnBarrier && _totalLockCount < MAX_MELEE_COUNT) {
 				Enemy e = collisionObject as Enemy;
+				// A dying enemy may still overlap the guide; without this check it would be locked
+				// again on every frame after its circle gave the locks back.
+				if (IsTargetGone(e)) return;
 				if (e is WaveMinion && !e.IsVulnerable) return;
 				if (e is Boss && (e as Boss).Immune) return;
 				// A first contact spawns a circle with one planned hit, and later contacts count
@@ -518,7 +591,8 @@
 
 	public static void Activate() {
 		if (Player.Live < 0) return;
-		// Needs at least one lock; otherwise nothing starts.
+		// Needs at least one lock on an enemy that is still there; otherwise nothing starts.
+		Instance.ReleaseGoneEnemies();
 		if (Instance._totalLockCount > 0) {
 			GameManager.ActivateSpecial();
 			Instance._go.SetActive(true);
